The code-review icon bar lets a reviewer change the selected comment only by clicking an icon, or by having a caller supply the exact line. Reviewing a long file means hunting for each icon with the mouse.

We want to step the selection to the nearest commented line below or above the current one. A step should behave like a click on that icon, including the listener's right to refuse, and should report whether the selection moved. Stepping should continue from the last selected line after the icons are refreshed, and start afresh once they are cleaned. Clicking must behave as today.

Today the selection on the bar moves to an existing comment in two ways. A press in OnMouseDown finds a draw under the pointer and selects it, and a caller that already knows a line can go through SelectComment, which passes that line and a comment id to the listener. Neither answers the question a reviewer asks most often, which is where the next comment is. A key binding or toolbar button would have to fetch the draws and work out the neighbour itself.

This class is the right home for that search, because it holds both the list of draws and the clicked flag that says which one is selected. A caller doing it from outside would also have to repeat the conversation with the listener, and that is the part that is easy to get wrong.

That conversation sits inside OnMouseDown. It calls BeforeSelectedCommentChanged, and if the listener blocks the change it repaints and stops. Otherwise it reads the selected line, rebuilds mCommentDraws from mComments, clears the text selection and selects the old line again. Only then does it look for the draw under the pointer, mark it clicked, select its line in the text box and report CommentSelected with -1 as the id.

A step should be indistinguishable from a click for the listener, so I split that sequence into two private methods and let both paths use them. PrepareSelectionChange covers the question and the rebuild, and SelectCommentDraw covers the marking and the report. The order of calls for a click stays as it is: question, rebuild, clear, reselect, hit test, unclick, click, repaint, select lines, notify. A click that hits no draw still returns at the same point.

The tempting shortcut is to have the step call SelectComment with the neighbour's line. I reject it because the lines there go straight to SetCommentAsSelected and CommentSelected, with no call to BeforeSelectedCommentChanged. The listener probably uses that question to protect a half-written comment, and a keyboard step that bypasses it would be worse than having no step at all.

For the search I do not trust the order of the list. The draws are built from line-indexed data that may or may not come out sorted, and a freshly created comment can probably sit out of place. GetAdjacentCommentDraw therefore scans every draw, discards those not strictly beyond the starting line, and keeps the closest. At most two scans per key press cost nothing noticeable, and sorting the list would change what readers of the draws receive.

Take draws at lines 30, 4 and 12, in that order, with 12 selected. At present, reaching line 30 requires a click on its icon or a caller that already knows the number 30. With the new code SelectNextComment starts at 12, accepts only 30, asks the listener, selects line 30 in the text box, reports CommentSelected(30, -1) and returns true. SelectPreviousComment from 12 accepts only 4 and moves there in the same way.

If 30 is now selected and the reviewer steps forward again, no draw lies beyond it. The method returns false before the listener is asked anything, so a step with nowhere to go does not prompt the user about unsaved text. I prefer this to wrapping round to line 4: the false result lets a caller move on to another file or simply beep, whereas a silent wrap hides that the end has been reached.

The starting point needs some care. OnMouseDown has to save the selected line before rebuilding and reselect it afterwards, which shows that the clicked mark does not survive a new list. A refresh that does not reselect leaves nothing clicked, and the next step would begin again at the top. I therefore keep mLastSelectedLine, set wherever a draw becomes selected: in SelectCommentAtLine, in SelectCommentDraw and when a new comment is created in OnMouseUp. A draw that is clicked takes precedence, and the remembered line is only the fallback.

With the same three lines, suppose 12 was selected and the icons are then refreshed without a selection. Stepping forward goes to 30, where a version without the remembered line would land on 4. The remembered line does not need a draw of its own, because the search only compares numbers; if the comment at 12 has gone, the step forward still lands on 30.

CleanIcons sets mLastSelectedLine back to -1, since its data is dropped and the old position means nothing afterwards. With no position at all, a forward step starts from -1 and takes the topmost draw, while a backward step starts from int.MaxValue and takes the lowest one. It still has to be checked whether callers always clean before showing another file. If they do not, the old line number carries over as a starting point, which can skip comments above it but cannot select a line without a draw.

The search runs twice in SelectAdjacentComment, and that is deliberate. The first run decides whether there is anything to ask about. Between the two, the listener may have replaced the icons and the list has been rebuilt, so a draw found earlier could be stale. The starting line is read once, before the question, so both runs measure from the same place. If the second run finds nothing, the bar is repainted, because the list behind it is new, and the method returns false.

SelectCommentDraw records the line before it notifies the listener. The listener may react by refreshing the icons, and at that moment the remembered position must already be the new one. The bar's own contribution to showing the target is the SelectLinesOnTextBox call, just as for a click. Whether that also scrolls a distant line into view depends on the view and has to be checked when the step is wired to a key.

A test with fake bar and listener objects should pin down the unsorted case in both directions, the step past either end with no call to BeforeSelectedCommentChanged, and a blocked step that returns false and leaves the clicked draw unchanged. It should also cover a step after SetIcons with the same data, a step after CleanIcons followed by SetIcons, and a listener that swaps the icons while being asked. For clicks, one test recording the sequence of calls on both fakes is enough to show that splitting OnMouseDown changes nothing.

@@ -4,7 +4,8 @@
  * CommentDraw per non-collapsed line, each positioned by the bar. These draws are rebuilt from the
  * stored data on clicks, which resets their hover and click flags. A separate "+" placeholder
  * follows the pointer over lines without a draw, and releasing a click on it turns it into a
- * regular draw and reports a new comment.
+ * regular draw and reports a new comment. The selection can also be stepped to the nearest draw
+ * below or above the current one, which follows the same path as a click on that draw.
  */
 using System.Collections.Generic;
 
@@ -87,6 +88,25 @@
         }
 
         /// <summary>
+        /// Selects the closest draw below the current position as a click on it would, or the
+        /// topmost draw when there is no position yet. Returns false when the selection did not
+        /// move: there is no such draw, or the listener blocked the change.
+        /// </summary>
+        public bool SelectNextComment()
+        {
+            return SelectAdjacentComment(true);
+        }
+
+        /// <summary>
+        /// Same as SelectNextComment but upwards, taking the lowest draw when there is no position
+        /// yet.
+        /// </summary>
+        public bool SelectPreviousComment()
+        {
+            return SelectAdjacentComment(false);
+        }
+
+        /// <summary>
         /// With the data set to null, later rebuilds produce an empty list until SetIcons is called
         /// again.
         /// </summary>
@@ -94,6 +114,7 @@
         {
             mComments = null;
             mCommentDraws.Clear();
+            mLastSelectedLine = -1;
             mIconsBar.ClearSelectedLinesOnTextBox();
             mIconsBar.Invalidate();
         }
@@ -144,37 +165,15 @@
                 return;
             }
 
-            bool isClickBlocked;
-            // The listener can veto the selection change; the bar is still repainted.
-            mListener.BeforeSelectedCommentChanged(out isClickBlocked);
-
-            if (isClickBlocked)
-            {
-                mIconsBar.Invalidate();
-                return;
-            }
-
-            int selectedCommentDrawLine = GetSelectedLine(mCommentDraws);
-            mCommentDraws = BuildCommentDraws(mComments);
-            mIconsBar.ClearSelectedLinesOnTextBox();
-            SelectCommentAtLine(mCommentDraws, selectedCommentDrawLine);
+            if (!PrepareSelectionChange())
+                return;
 
             CommentDraw newCommentDraw = GetCommentDrawAt(x, y);
 
             if (newCommentDraw == null)
                 return;
 
-            UnClickAllCommentDraws();
-
-            newCommentDraw.IsClicked = true;
-            mIconsBar.Invalidate();
-
-            mIconsBar.SelectLinesOnTextBox(
-                newCommentDraw.Line,
-                newCommentDraw.Line);
-
-            // The id is -1 because the click identifies only the line, not one comment on it.
-            mListener.CommentSelected(newCommentDraw.Line, -1);
+            SelectCommentDraw(newCommentDraw);
         }
 
         /// <summary>
@@ -212,6 +211,7 @@
             mIconsBar.Invalidate();
 
             mIconsBar.SelectLinesOnTextBox(newCommentLine, newCommentLine);
+            mLastSelectedLine = newCommentLine;
 
             mListener.NewCommentClicked(newCommentLine);
         }
@@ -304,6 +304,7 @@
 
             mIconsBar.ClearSelectedLinesOnTextBox();
             mIconsBar.SelectLinesOnTextBox(line, line);
+            mLastSelectedLine = line;
             commentDraw.IsClicked = true;
         }
 
@@ -434,6 +435,106 @@
         void HighlightLine(int line)
         {
             mIconsBar.HighlighLinesOnTextBox(line, line);
+        }
+
+        bool SelectAdjacentComment(bool isForward)
+        {
+            int startLine = GetNavigationStartLine(isForward);
+
+            // With nowhere to go there is no change to ask the listener about.
+            if (GetAdjacentCommentDraw(mCommentDraws, startLine, isForward) == null)
+                return false;
+
+            if (!PrepareSelectionChange())
+                return false;
+
+            // Searched again because the draws have been rebuilt since the first search.
+            CommentDraw commentDraw = GetAdjacentCommentDraw(
+                mCommentDraws, startLine, isForward);
+
+            if (commentDraw == null)
+            {
+                mIconsBar.Invalidate();
+                return false;
+            }
+
+            SelectCommentDraw(commentDraw);
+            return true;
+        }
+
+        int GetNavigationStartLine(bool isForward)
+        {
+            int selectedLine = GetSelectedLine(mCommentDraws);
+
+            if (selectedLine >= 0)
+                return selectedLine;
+
+            if (mLastSelectedLine >= 0)
+                return mLastSelectedLine;
+
+            return isForward ? -1 : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Asks the listener for permission and rebuilds the draws, keeping the selected line.
+        /// Returns false when the listener vetoes the change; the bar is still repainted then.
+        /// </summary>
+        bool PrepareSelectionChange()
+        {
+            bool isChangeBlocked;
+            mListener.BeforeSelectedCommentChanged(out isChangeBlocked);
+
+            if (isChangeBlocked)
+            {
+                mIconsBar.Invalidate();
+                return false;
+            }
+
+            int selectedCommentDrawLine = GetSelectedLine(mCommentDraws);
+            mCommentDraws = BuildCommentDraws(mComments);
+            mIconsBar.ClearSelectedLinesOnTextBox();
+            SelectCommentAtLine(mCommentDraws, selectedCommentDrawLine);
+            return true;
+        }
+
+        void SelectCommentDraw(CommentDraw commentDraw)
+        {
+            UnClickAllCommentDraws();
+
+            commentDraw.IsClicked = true;
+            mLastSelectedLine = commentDraw.Line;
+            mIconsBar.Invalidate();
+
+            mIconsBar.SelectLinesOnTextBox(commentDraw.Line, commentDraw.Line);
+
+            // The id is -1 because only the line is identified, not one comment on it.
+            mListener.CommentSelected(commentDraw.Line, -1);
+        }
+
+        /// <summary>
+        /// Scans the whole list because the draws are not guaranteed to be sorted by line.
+        /// </summary>
+        static CommentDraw GetAdjacentCommentDraw(
+            List<CommentDraw> commentDraws, int startLine, bool isForward)
+        {
+            CommentDraw result = null;
+
+            foreach (CommentDraw commentDraw in commentDraws)
+            {
+                if (!IsBeyondLine(commentDraw.Line, startLine, isForward))
+                    continue;
+
+                if (result == null ||
+                    IsBeyondLine(result.Line, commentDraw.Line, isForward))
+                    result = commentDraw;
+            }
+
+            return result;
+        }
+
+        static bool IsBeyondLine(int line, int referenceLine, bool isForward)
+        {
+            return isForward ? line > referenceLine : line < referenceLine;
         }
 
         /// <summary>
@@ -512,6 +613,12 @@
         /// </summary>
         CommentDraw mNewCommentDraw;
 
+        /// <summary>
+        /// Line of the last selected draw, or -1. It outlives rebuilds, which drop the clicked
+        /// flags, so stepping can continue from there.
+        /// </summary>
+        int mLastSelectedLine = -1;
+
         ICodeReviewIconsBar mIconsBar;
         ICodeReviewIconsBarListener mListener;
     }
